A COM client holding an EdmError can read only its message. When the underlying error is a schema error, the framework also knows its code, line, column and schema file, but none of that is reachable from this wrapper, nor is there a direct way to ask whether it exists.

Let clients ask an EdmError whether it is a schema error and read its code, line, column and schema location straight from it. For any other kind of error these reads should give neutral values and not fail. Existing members and their dispatch ids must stay as they are, so scripts can point users at the faulty spot in a schema.

The wrapper keeps the error in a field typed as the base M.EdmError, and its one piece of data is Message, which the comment on that property openly calls the only data member. The base type has nothing more to offer, so the wrapper follows it faithfully. The cost falls on schema errors: the framework class M.EdmSchemaError derives from the base and adds an error code, a line, a column and a schema location. Once such an object sits behind this wrapper, those values are still there but cannot be read from here.

A .NET caller could unwrap and cast, but a COM client has no comfortable cast. I know that the program has an EdmSchemaError wrapper with a constructor taking this EdmError, so there is a route for someone who already knows what they hold. What is missing is the question before that: is this a schema error at all? A script walking a mixed set of errors should be able to ask it and read the position in the same breath.

I considered offering only a conversion to the other wrapper. That ties this class to its sibling and still makes the script juggle a second object just to print a line number. Reading the values straight from the framework object is smaller and uses only the library the class already wraps. I settle the type test once, in the constructor, with an as cast into a second field. The wrapped reference is assigned there too, so both fields refer to the same object and no reader has to repeat the cast.

The members are IsSchemaError, ErrorCode, Line, Column and SchemaLocation. I leave severity out: it is a framework enum, and handing it to COM clients probably needs its own decision about representation. Code and position are what a script needs to send somebody to the right place.

For an error of another kind I have to choose between throwing and returning something neutral. Scripts looping over errors are simpler if a read never fails, so ErrorCode gives 0, Line and Column give -1, and SchemaLocation gives null. These values are not meant as the test for a schema error. Whatever the framework reports for a schema error passes through untouched, including a position it does not know, so IsSchemaError is the only reliable answer, and the comments point there.

Take a schema error with code 40, line 12 and column 5. Today a client gets its Message and has no Line to ask for on this class. Afterwards IsSchemaError is true, ErrorCode is 40, Line is 12 and Column is 5, while Message reads exactly as before. Take an error that is not a schema error: IsSchemaError is false, and the others give 0, -1, -1 and null. A wrapper constructed directly around null behaves like the second case for the new members, because the as cast yields null; Message on it still throws, as it does now.

COM compatibility decides where the members go. Message holds dispatch id 0 and AsClrObject holds 9, so the new ones take 10 to 14 and no existing id moves. They are also declared after AsClrObject and not beside Message, because the class interface type comes from a shared constant, and if it generates a dual interface, declaration order may matter to early-bound clients. Appending is the cautious choice either way. The constructor keeps its signature, so code that creates this wrapper is unaffected. Two comments have to follow: the summary on Message is no longer right about being the only data member, and the header should mention the schema details.

A test should wrap a real schema error, probably obtained by loading a deliberately broken schema, and compare each new member with the same property on the raw object. A second should pin the neutral values, for which wrapping null through the constructor is enough. A third could check by reflection that ids 0 and 9 still belong to Message and AsClrObject.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Data.Metadata.Edm EdmError for COM, exposing its message, its string form,
- * equality and the common wrapper plumbing. Conversions to and from the raw error and ClrObject
+ * equality and the common wrapper plumbing. When the error is a schema error, its code, line,
+ * column and schema location are exposed too; for any other error those members give neutral
+ * values. Conversions to and from the raw error and ClrObject
  * map null to null. Everything else reads through the single wrapped instance.
  */
 using VallaRel.Common;
@@ -16,6 +18,9 @@
     {
         private M.EdmError _EdmError;
 
+        // The same instance as _EdmError, or null when it is not a schema error.
+        private M.EdmSchemaError _SchemaError;
+
         /// <summary>
         /// Takes the raw error directly. Unlike the type wrappers in this namespace, it has no
         /// constructor that narrows from another wrapper.
@@ -23,6 +28,7 @@
         public EdmError(System.Data.Metadata.Edm.EdmError edmError)
         {
             this._EdmError = edmError;
+            this._SchemaError = edmError as M.EdmSchemaError;
         }
 
         public static implicit operator EdmError(System.Data.Metadata.Edm.EdmError edmError)
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// The only data member, and nothing in this wrapper writes to the error.
+        /// The only data member that every error has; IsSchemaError tells whether the others carry
+        /// data. Nothing in this wrapper writes to the error.
         /// </summary>
         [DispId(0)]
         public string Message { get { return this._EdmError.Message; } }
@@ -123,5 +130,35 @@
             return this._EdmError.AsClrObject();
         }
 
+        /// <summary>
+        /// True when the wrapped error is a schema error. The members below carry data only then.
+        /// </summary>
+        [DispId(10)]
+        public bool IsSchemaError { get { return this._SchemaError != null; } }
+
+        /// <summary>
+        /// The code of the schema error, or 0 when IsSchemaError is false.
+        /// </summary>
+        [DispId(11)]
+        public int ErrorCode { get { return this.IsSchemaError ? this._SchemaError.ErrorCode : 0; } }
+
+        /// <summary>
+        /// The line the schema error refers to, or -1 when IsSchemaError is false.
+        /// </summary>
+        [DispId(12)]
+        public int Line { get { return this.IsSchemaError ? this._SchemaError.Line : -1; } }
+
+        /// <summary>
+        /// The column the schema error refers to, or -1 when IsSchemaError is false.
+        /// </summary>
+        [DispId(13)]
+        public int Column { get { return this.IsSchemaError ? this._SchemaError.Column : -1; } }
+
+        /// <summary>
+        /// The location of the schema containing the error, or null when IsSchemaError is false.
+        /// </summary>
+        [DispId(14)]
+        public string SchemaLocation { get { return this.IsSchemaError ? this._SchemaError.SchemaLocation : null; } }
+
     }
 }
